When a file is copied from one tar entry to another, its permissions, user and group are lost: only the time and size carry over. Copies between tar entries should keep all of these, because ownership and modes often matter on unpacking. Copies from other sources should stay as they are.

DoApplyPropertiesFrom goes straight to the time: it tests HasLastWriteDateTime and MinValue, and its comment says the size follows below. Nothing ahead of that looks at what kind of item the source is, so a source that is itself a tar entry is treated like a plain file. Permissions, UserID, GroupID, UserName and GroupName, which this class can both read and assign, never come across. On the other side, DoApplyPropertiesTo ignores the properties on purpose, so nothing makes up for it there.

I want the receiving entry to pull these values when the source is a TarredFile. Pushing them from DoApplyPropertiesTo is the other option, but the receiving side already takes the time and size, and one place for the whole set is easier to follow. I put the new step ahead of the time, so the time and size are still applied afterwards. The comment on DoApplyPropertiesTo has to say where tar-to-tar copies are handled, or it misleads.

Take a source entry with UserID 1000 and GroupName "staff". Today the receiving entry keeps whatever owner it already has; with the change it ends up with 1000 and "staff". For a source that is a file on disk, the cast gives null and the entry's ownership is left alone, as now.

Some archive variants probably cannot hold user and group names, so a FileSystemNotSupportedException is swallowed, matching how the time is treated. The permissions and numeric ids go first, so a refusal over a name does not cost them. Any other failure still surfaces, and does so before the time and size are set. When an existing entry is overwritten, its owner is probably replaced by the source's too, which is what a copy should mean. A test should copy between two archives and compare all five values plus time and size, then copy from a non-tar file and check that ownership is unaffected.

@@ -550,6 +550,22 @@
         /// AbstractFile causes an InvalidCastException, which goes through PrepareException.
         /// </summary>
         protected override void DoApplyPropertiesFrom(FileSystemEventsSession session, FileSystemItem sourceItem) {
+            // Apply the permissions and ownership.
+            TarredFile tarredSource = sourceItem as TarredFile;
+            if (tarredSource != null) {
+                // Only another tar entry carries these values; any other source leaves them alone.
+                // The names come last so that an archive that cannot hold them still gets the
+                // permissions and the numeric ids.
+                try {
+                    Permissions = tarredSource.Permissions;
+                    UserID = tarredSource.UserID;
+                    GroupID = tarredSource.GroupID;
+                    UserName = tarredSource.UserName;
+                    GroupName = tarredSource.GroupName;
+                } catch (FileSystemNotSupportedException) {
+                    // ignore...
+                }
+            }
             // Apply the time.
             if (sourceItem.HasLastWriteDateTime && sourceItem.LastWriteDateTime != DateTime.MinValue) {
                 // The time is copied only when the source has one and it is not MinValue. A
@@ -578,7 +594,8 @@
         }
 
         /// <summary>
-        /// Properties are deliberately not copied out of a tar entry to a target item.
+        /// Properties are deliberately not pushed out of a tar entry to a target item here. A
+        /// target that is itself a TarredFile takes them in its own DoApplyPropertiesFrom.
         /// </summary>
         protected override void DoApplyPropertiesTo(FileSystemEventsSession session, FileSystemItem targetItem) {
             // Ignore the properties...
